A severed-limb event is sent only once. If it reaches a client where the victim's rig has not loaded yet, it is handed over immediately with no body to act on. The limb can then only come off later through the cut mask, without the blade velocity.

Cuts on another player without a rig should wait for a short, limited time and land once the rig is there, ahead of any newer state. This may happen while the other players are being listed. A waiting cut should lapse when it gets too old, when the session ends, or when the victim is reported whole again. Message formats must stay as they are.

The file syncs dismemberment through two channels. The cut event is one reliable message per severed limb, carrying the victim, the body part and the blade velocity. The state message is each player's cumulative 16-bit mask, which can be sent again to bring peers up to date. Only the cut carries a velocity, and it is a single event, so whatever the receiver does with it on arrival is final.

At present the cut handler rebuilds the vector and calls PlayerGoreMod.OnRemoteCut straight away, without asking whether the victim has a rig on this client. That is fine in the middle of a session. It is poor while this client is still loading, or while the victim's rig is still being created here, because the message arrives reliably and there is nothing to cut. I infer that OnRemoteCut then does nothing useful. The mask may repair the missing limb later, but it cannot say how the blade moved.

Take a cut for victim 3, part 5, velocity (0, 0, 4), arriving at second 100, with the rig of player 3 appearing at second 104. Today OnRemoteCut(3, 5, (0, 0, 4)) runs at second 100 against a player with no body, and nothing in the handler brings it back. With the new lines ReceiveCut finds no rig and stores the cut. The first gore message or player listing after second 104 delivers the same three values to a rig that exists.

I considered putting more into the state message, such as a velocity for each limb, so that a later state could replay the cut fully. That changes what goes over the wire, and the Protocol check means clients with different values ignore each other's state. The gap is entirely on the receiving side, so I keep it there. Senders do not need to know that a receiver was late, and neither payload changes.

The next question is what wakes a waiting cut. Nothing in these lines runs every frame, and I don't want to assume an event for rig creation that I would first have to check. The points already passed through are the two message handlers and Others, which exists to find players with rigs. So DeliverHeld runs from all three. When nothing waits, it costs one count check. Delivery is therefore not on the exact frame the rig appears, but at the next of these calls.

Others gaining a side effect deserves care. It now may call OnRemoteCut before it fills the list, and that code could itself call Others, possibly with the same list. For that reason DeliverHeld runs before into.Clear(), so the caller always receives a list built after any nested use. How callers react to a cut landing at that moment still has to be checked, though I expect it to be harmless, and the summary comment now says so.

Nested calls also matter inside DeliverHeld. Each entry is taken out of the list before OnRemoteCut runs, so a nested call cannot deliver it twice, and an exception cannot leave it behind to fail again on every later call. The loop reads Count afresh on each pass, so a nested call that shortens the list cannot push the index out of range. At worst an entry is skipped and picked up next time.

Waiting forever would be wrong. A player can leave and the small ID can pass to somebody else, and a cut from long ago should not take a limb off a stranger. I limit the wait to ten seconds of real time, which I judge long enough for a rig to load while keeping that risk small. The comparison is strictly greater, so at exactly ten seconds the cut still counts. In the earlier example, a rig that appears at second 112 gets nothing from the held cut, because twelve exceeds ten. I use realtimeSinceStartup so that slow motion or a paused time scale cannot stretch the limit.

There is one better signal than age, which is the victim's own mask. I take bit n of the mask to stand for part n. A mask without the part proves little on its own, since the victim may have sent it before hearing of the cut. If an earlier mask did contain the part and a later one does not, the victim is whole again, and the waiting cut is stale. The Confirmed flag records the first half of that rule. For part 5, a mask of 32 confirms the cut and a following mask of 0 drops it, while a mask of 0 arriving first leaves it waiting.

State can travel unreliably, so masks may arrive out of order, and an old mask could look like a recovery. The cost is small: the held cut goes, but the limb is still in the victim's current mask and comes off through the next state, only without its velocity. A second trap is the shift. In C# the shift count of an int wraps at 32, so part 37 would test bit 5. Parts from 16 upward cannot appear in the mask at all, so DropHealed skips them and they rely on the time limit.

Order inside ReceiveState follows from this. DropHealed comes first, so a recovery reported in this very message prevents the stale cut from landing. DeliverHeld comes next, so a cut whose rig has just appeared lands with its velocity before the mask takes the same limb off plainly. OnRemoteState then gets the same owner and mask as now, whether or not the rig exists. I do not hold states, because the mask can be sent again and the newest one replaces the last. The owner and Build checks stay ahead of all this in the handler.

Cuts on the local player go through at once, as they do now. I don't want the player's own injuries to depend on how the lookup treats the local ID. Cuts on others whose rig is present also go through immediately, after any older ones that are ready. If two players both report the same limb while the victim has no rig, only the first is kept, because a limb comes off once. This also keeps the list to one entry per victim and part.

That rule has its own catch: an expired entry must not block a fresh cut on the same limb. ReceiveCut calls DeliverHeld before looking for a duplicate, and DeliverHeld removes expired entries as it goes, so the check only meets entries still within the limit. When there is no server, DeliverHeld clears everything. If nothing happens to call it between two sessions, the ten seconds still apply to whatever is left over.

A test should pin down that a cut on a player without a rig does not reach OnRemoteCut, and that it arrives exactly once with its original part and velocity when the rig exists. It should cover a rig that comes too late, the confirm-then-clear pair of masks against a lone empty mask, and a part above 15 that no mask can drop. It should also check that a cut on the local player is never delayed, and that a held cut lands before the state that triggered its delivery.

@@ -3,7 +3,9 @@
  * naming the victim, the body part and the blade velocity. Each player also sends a 16-bit mask of
  * all its cuts so far, which can be sent again to bring peers up to date. State messages carry the
  * Protocol byte, and receivers holding a different value ignore them. Helpers map between player
- * small IDs and RigManagers, including a list of every other player with a rig.
+ * small IDs and RigManagers, including a list of every other player with a rig. A cut that arrives
+ * before its victim has a rig here is held for a few seconds and delivered once the rig exists.
+ * Held cuts are looked at whenever a gore message arrives or the other players are listed.
  */
 using LabFusion.Network;
 using LabFusion.Network.Serialization;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Mod-owned Fusion messages for player-gore sync.
     ///   • CUT   (reliable, other clients): one event per severed limb — victim, body-part
-    ///     index and the blade velocity.
+    ///     index and the blade velocity. Held on receipt while the victim has no rig here.
     ///   • STATE (other clients, reliable or unreliable): each player's cumulative cut mask,
     ///     tagged with the protocol byte.
     /// </summary>
@@ -38,6 +40,29 @@
         internal const byte Protocol = 2;
         internal static bool Online => NetworkInfo.HasServer;
         internal static byte LocalId => PlayerIDManager.LocalSmallID;
+
+        /// <summary>
+        /// How long a cut waits for its victim's rig, in real seconds. Kept short because a small ID
+        /// can pass to another player.
+        /// </summary>
+        private const float HoldSeconds = 10f;
+
+        /// <summary>Number of parts the state mask can describe.</summary>
+        private const int MaskBits = 16;
+
+        /// <summary>A received cut whose victim had no rig at the time.</summary>
+        private sealed class HeldCut
+        {
+            public byte Victim;
+            public byte Part;
+            public Vector3 Velocity;
+            public float ReceivedAt;
+            // Set once the victim's own mask has included this part.
+            public bool Confirmed;
+        }
+
+        // In order of arrival, with at most one entry per victim and part.
+        private static readonly List<HeldCut> _held = new List<HeldCut>();
 
         internal static void SendCut(byte victim, int part, Vector3 velocity)
         {
@@ -85,9 +110,86 @@
             return true;
         }
 
-        /// <summary>(id, rig) for every other connected, rig-bearing player.</summary>
+        /// <summary>
+        /// Passes a received cut on at once when the victim is the local player or has a rig, and
+        /// holds it otherwise.
+        /// </summary>
+        internal static void ReceiveCut(byte victim, byte part, Vector3 velocity)
+        {
+            // Older cuts land first. This also clears expired ones before the duplicate check below.
+            DeliverHeld();
+
+            if (victim == LocalId || RigOf(victim) != null)
+            {
+                PlayerGoreMod.OnRemoteCut(victim, part, velocity);
+                return;
+            }
+
+            // A limb comes off once, so the first report of it is the one to keep.
+            foreach (var cut in _held)
+                if (cut.Victim == victim && cut.Part == part) return;
+
+            _held.Add(new HeldCut
+            {
+                Victim = victim,
+                Part = part,
+                Velocity = velocity,
+                ReceivedAt = Time.realtimeSinceStartup
+            });
+        }
+
+        /// <summary>
+        /// Passes a received mask on, after settling the held cuts so that they land before it.
+        /// </summary>
+        internal static void ReceiveState(byte owner, ushort mask)
+        {
+            DropHealed(owner, mask);
+            DeliverHeld();
+            PlayerGoreMod.OnRemoteState(owner, mask);
+        }
+
+        /// <summary>
+        /// Drops held cuts that the owner's mask once included and no longer does. A mask that never
+        /// included the part may simply predate the cut, so it drops nothing.
+        /// </summary>
+        private static void DropHealed(byte owner, ushort mask)
+        {
+            for (int i = _held.Count - 1; i >= 0; i--)
+            {
+                var cut = _held[i];
+                // Parts beyond the mask never show up in it, and the shift would wrap at 32.
+                if (cut.Victim != owner || cut.Part >= MaskBits) continue;
+                if ((mask & (1 << cut.Part)) != 0) cut.Confirmed = true;
+                else if (cut.Confirmed) _held.RemoveAt(i);
+            }
+        }
+
+        /// <summary>Delivers held cuts whose victim now has a rig and discards expired ones.</summary>
+        private static void DeliverHeld()
+        {
+            if (_held.Count == 0) return;
+            if (!Online) { _held.Clear(); return; }
+
+            float now = Time.realtimeSinceStartup;
+            for (int i = 0; i < _held.Count;)
+            {
+                var cut = _held[i];
+                bool expired = now - cut.ReceivedAt > HoldSeconds;
+                if (!expired && RigOf(cut.Victim) == null) { i++; continue; }
+                // Removed before delivery so that a nested call cannot deliver it again.
+                _held.RemoveAt(i);
+                if (!expired) PlayerGoreMod.OnRemoteCut(cut.Victim, cut.Part, cut.Velocity);
+            }
+        }
+
+        /// <summary>
+        /// (id, rig) for every other connected, rig-bearing player. Held cuts that have become
+        /// deliverable are applied before the list is filled.
+        /// </summary>
         internal static void Others(List<(byte id, RigManager rig)> into)
         {
+            // Ahead of the clear, in case a delivered cut leads back here with the same list.
+            DeliverHeld();
             // Cleared first so a caller can reuse one list across calls.
             into.Clear();
             byte me = LocalId;
@@ -131,7 +233,7 @@
             var d = received.ReadData<PlayerGoreCutData>();
             // The velocity is rebuilt from its three floats and passed on with the victim and
             // part.
-            PlayerGoreMod.OnRemoteCut(d.Victim, d.Part, new Vector3(d.Vx, d.Vy, d.Vz));
+            PlayerGoreNet.ReceiveCut(d.Victim, d.Part, new Vector3(d.Vx, d.Vy, d.Vz));
         }
     }
 
@@ -161,7 +263,7 @@
             var d = received.ReadData<PlayerGoreStateData>();
             if (d.Owner == PlayerIDManager.LocalSmallID) return;   // our own echo / stray loopback
             if (d.Build != PlayerGoreNet.Protocol) return;         // non-matching build: ignore
-            PlayerGoreMod.OnRemoteState(d.Owner, d.Mask);
+            PlayerGoreNet.ReceiveState(d.Owner, d.Mask);
         }
     }
 }
